Long-press on a view can only be answered through a bound command today. Code-behind that wants to react, for example to show a context menu anchored to the pressed element, has no hook at all. It also cannot decide per press that the command should not run. The behavior should announce every long press to ordinary event subscribers. The notification should say which element was pressed and what parameter would be passed. A subscriber should be able to mark the press as dealt with so the command is skipped. Pages that only bind a command must behave exactly as now.

The behavior attaches a `LongPressGestureRecognizer` to its view when `IsEnabled` is true. The lambda it subscribes to the recognizer's `LongPressed` event ignores both arguments and calls `OnLongPress()`. That method does one thing: if `Command` is set and `CanExecute(CommandParameter)` returns true, it calls `Execute(CommandParameter)`. So the only consumer of a long press is whatever `ICommand` is bound in XAML. If `Command` is null, the press is silently dropped.

That suits MVVM pages but leaves a gap. Some reactions to a long press belong in the view layer, and a command in a view model is an awkward home for them. Popping a flyout next to the pressed element, starting a haptic or visual cue, or logging which tile was pressed are examples. Such code needs the element itself, which a command never receives unless it is smuggled in through `CommandParameter`. There is also no way for view-level code to veto the command for a particular press. It would have to rebind or toggle `IsEnabled`, and toggling `IsEnabled` tears down the whole recognizer.

I want a plain .NET event on the behavior, raised on every long press. Its arguments will carry the pressed element, the parameter, and a settable `Handled` flag. I looked at what the code already suggests as alternatives. A second bindable property for a "fallback" command would only repeat the existing mechanism and still would not hand over the element. Exposing the recognizer so callers can subscribe to it directly is worse. The recognizer is created and thrown away whenever `IsEnabled` flips, so a subscriber would silently lose its subscription. An event on the behavior lives as long as the behavior does and survives any number of add/remove cycles. That matches how the class already keeps `Command` stable across those cycles.

The event will be `LongPressed`, typed as `EventHandler<LongPressEventArgs>`. The args type will be nested in the behavior. I am keeping it nested on purpose. The recognizer's own event probably has its own args type, possibly with a similar name, and a nested type cannot clash with anything at namespace level. The lambda in `AddGesture` uses implicitly typed `(sender, args)`, so it keeps compiling whatever the recognizer's args type is, and I do not need to know it. The args type holds a read-only `View` of type `VisualElement`, a read-only `Parameter` of type `object`, and `Handled`. It derives from `EventArgs`, as `EventHandler<T>` conventions expect.

To pass the element along, I change the subscription in `AddGesture` to `(sender, args) => OnLongPress(view)`. The lambda captures the local `view` that was just pattern-matched from `element`. I prefer this to reading the base class's `View` property inside `OnLongPress`. The captured value is exactly the element the recognizer sits on. It cannot be null at that point, because `AddGesture` returns early for anything that is not a `View`. It also does not depend on when the base class assigns or clears its property.

The order inside `OnLongPress` matters. Handlers run first, then the command, unless some handler set `Handled`. That is the only order in which a veto makes sense. I read `CommandParameter` once, before raising the event, and use that same value for the args, `CanExecute` and `Execute`. The existing comment already promises that `CanExecute` gets the same parameter `Execute` will get. Reading it once extends that promise to the handlers. As a consequence, a handler that reassigns `CommandParameter` during the press does not change what the command receives for that press. I think that is the less surprising rule, and the event documentation will state that the parameter is the value at the time of the press. I also read `Command` into a local after the handlers have run. A handler that swaps the command therefore affects the current press, and the null check and the calls use one consistent reference.

The event is raised only when someone is subscribed. With no handler, no args object is allocated and the path is the existing one. `command?.CanExecute(parameter) == true` guards `Execute` just as before. I keep the comment about a null command doing nothing, now right above the command part of the method.

Now the edge cases. With several handlers, the multicast delegate calls them in subscription order with the same args instance. A later handler can see that an earlier one set `Handled`, and I only check the flag after all of them have run. I will not stop the invocation list early; that would need a manual loop over the invocation list, and it is more than this feature needs. If a handler throws, the exception propagates out of the recognizer's callback and the command does not run. That is the normal behavior for .NET events, and swallowing it would hide bugs. When `IsEnabled` is false, there is no recognizer, so neither the event nor the command fires. That is consistent with the class comment, which says `IsEnabled` governs whether the gesture exists at all.

Subscribing to the event does not affect attach, detach or `IsEnabled` handling. `RemoveGesture`, `OnAttachedTo`, `OnDetachingFrom` and `IsEnabledPropertyChanged` stay as they are. One related weakness remains: the lambda on the recognizer is never unsubscribed in `RemoveGesture`. The recognizer itself is dropped from the element and the field is cleared, so it becomes unreachable together with the closure. That leaves nothing for this feature to fix.

Here is an example with only a bound command, `CanExecute` true and `CommandParameter` set to "PID-0C". Today a long press calls `Execute("PID-0C")`. With the new lines, `LongPressed` is null, no args are built, and the same `Execute("PID-0C")` happens. Now a second example: a page subscribes a handler, and a label carries the behavior with the same command and parameter. The handler receives `View` equal to that label, `Parameter` equal to "PID-0C" and `Handled` false. If it leaves `Handled` false, `Execute("PID-0C")` follows. If it sets `Handled` to true, `Execute` is not called. With `Command` null and a handler subscribed, the present code does nothing, while the new code runs the handler and then does nothing further.

The class summary currently says the behavior "runs Command when the attached view is long-pressed". That stays true, but it should also mention the event and the skip rule so readers of the class find the new hook. The event itself gets a doc comment stating when it is raised and what `Handled` does. The nested args type gets short comments on each member.

A test should pin down several things. A long press with no subscribers still runs an executable command with the configured parameter. A subscriber receives the element the behavior is attached to and the current parameter. Setting `Handled` prevents `Execute` and leaving it unset does not. The event fires when `Command` is null. After `IsEnabled` is set to false and back to true, the same subscription still receives presses on the newly created recognizer.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs Command when the attached view is long-pressed. Toggling IsEnabled adds or removes the
-/// gesture recognizer at runtime.
+/// gesture recognizer at runtime. Code-behind can also subscribe to LongPressed, which is raised
+/// before Command on every long press and can mark the press as handled to skip Command.
 /// </summary>
 public sealed class LongPressGestureBehavior : BaseBehavior<VisualElement>
 {
@@ -20,6 +21,13 @@
         nameof(IsEnabled), typeof(bool), typeof(LongPressGestureBehavior), true, propertyChanged: IsEnabledPropertyChanged);
 
     LongPressGestureRecognizer longPressGestureRecognizer;
+
+    /// <summary>
+    /// Raised on every long press, before Command runs and whether or not a Command is set. The
+    /// args carry the pressed element and the CommandParameter value at the time of the press.
+    /// Setting <see cref="LongPressEventArgs.Handled"/> skips Command for that press.
+    /// </summary>
+    public event EventHandler<LongPressEventArgs> LongPressed;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void IsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -90,17 +98,34 @@
         }
 
         longPressGestureRecognizer = new LongPressGestureRecognizer();
-        longPressGestureRecognizer.LongPressed += (sender, args) => OnLongPress();
+        longPressGestureRecognizer.LongPressed += (sender, args) => OnLongPress(view);
         view.GestureRecognizers.Add(longPressGestureRecognizer);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void OnLongPress()
+    void OnLongPress(VisualElement element)
     {
+        // The parameter is read once, so handlers, CanExecute and Execute all see the same value.
+        var parameter = CommandParameter;
+
+        var handler = LongPressed;
+        if (handler != null)
+        {
+            var args = new LongPressEventArgs(element, parameter);
+            handler(this, args);
+
+            // A handler that marks the press as handled takes the place of Command.
+            if (args.Handled)
+            {
+                return;
+            }
+        }
+
         // A null Command does nothing. CanExecute gets the same parameter that Execute will get.
-        if (Command?.CanExecute(CommandParameter) == true)
+        var command = Command;
+        if (command?.CanExecute(parameter) == true)
         {
-            Command.Execute(CommandParameter);
+            command.Execute(parameter);
         }
     }
             
@@ -124,4 +149,25 @@
         get => (bool)GetValue(IsEnabledProperty);
     }
     #endregion
+
+    /// <summary>
+    /// Describes one long press for LongPressed subscribers.
+    /// </summary>
+    public sealed class LongPressEventArgs : EventArgs
+    {
+        public LongPressEventArgs(VisualElement view, object parameter)
+        {
+            View = view;
+            Parameter = parameter;
+        }
+
+        /// <summary>The element the behavior is attached to and that was long-pressed.</summary>
+        public VisualElement View { get; }
+
+        /// <summary>The CommandParameter value at the time of the press.</summary>
+        public object Parameter { get; }
+
+        /// <summary>When set to true by any handler, Command is not run for this press.</summary>
+        public bool Handled { get; set; }
+    }
 }
